The all-commands window gives no sign of how many commands pass the current command-text and socket filters. When a filter hides almost everything, or nothing, users have to scroll the grid to find out. The window caption should show how many commands match out of the total.

UpdateFilter builds a list of the commands whose socket is checked in cmbSocket and whose name contains the upper-cased text of txtCommand. It then hands that list to socketCommandsBindingSource. Nothing else comes of the result. The caption stays whatever the designer set, and the grid is the only place the outcome shows. The count is already known at that point as commands.Count, and the total is one SelectMany away over SocketDefinition.Sockets. Reporting it costs almost nothing.

I put the count in the form's caption. A status label would mean adding a control in the designer, and the caption is always visible next to the filters. To keep the designer's title, I store it in a private field right after InitializeComponent. Each UpdateFilter then rebuilds the caption from that stored title. If it read Text again, the counts would pile up on each other. The total counts every command of every socket. That way the caption shows how much the socket and text filters together are hiding, not only the text filter.

One ordering detail matters. The TextChanged handlers are probably wired in the designer, so UpdateFilter may run during InitializeComponent, before the form's own Text is set. The stored title is still null then, and I skip the caption update in that case. That prevents a half-built caption from being captured as the base. The constructor's cmbSocket.UpdateText() runs after the title is stored, so the count is correct from the first real filter pass. Callers that only construct and show the form are unaffected, apart from the caption text.

Take four sockets with ten commands each, all checked, and the filter "GET" matching three commands. Today the caption stays the plain title. Afterwards it reads the title followed by "(3 of 40 commands)". With every socket cleared it reads "(0 of 40 commands)". A test should pin down that the caption changes with the filter, and that the count does not repeat after several changes in a row.

@@ -35,9 +35,16 @@
 			get { return ((MainForm)Owner).SizeArrow; }
 		}
 
+		/// <summary>
+		/// The caption set by the designer, kept so that the match count can be appended to it
+		/// afresh on every filter change.
+		/// </summary>
+		private string _baseTitle = null;
+
 		public AllCommandsForm()
 		{
 			InitializeComponent();
+			_baseTitle = Text;
 
 			cmbSocket.Items.Add("(all)", true);
 			foreach (var s in SocketDefinition.Sockets.OrderBy(s => s.Description))
@@ -116,6 +123,15 @@
 				.OrderBy(c => c.Command)
 				.ToList();
 			socketCommandsBindingSource.DataSource = commands;
+
+			// Show in the caption how many commands pass the filters, out of every command known.
+			// Calls made while InitializeComponent runs come before the title is stored, and are
+			// skipped.
+			if (_baseTitle != null)
+			{
+				int total = SocketDefinition.Sockets.SelectMany(s => s.Commands).Count();
+				Text = string.Format("{0} ({1} of {2} commands)", _baseTitle, commands.Count, total);
+			}
 		}
 
 		private void grid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
